The setup helpers in the dialogue tests fail with unhelpful errors when a test is written wrong. Odd or misnamed argument pairs for a command surface as an index or cast error. A sprite name the actor lacks surfaces as a NullReferenceException. A null command given to a block, or a log line without a Text component, also fails with nothing pointing at the cause. If the scene builder never ran, every assertion later hits null fields. Each of these should fail at once, with a message naming the helper, the argument and what was expected. Argument mistakes should be caught before any half-built command is left behind.

The helpers in this test class set up scenes compactly, and most of their mistakes only show up later as generic runtime exceptions. I want every misuse of a helper to fail where it happens, with a message that says what was wrong. The checks and the passing behaviour of the tests stay exactly as they are.

Cmd<T> is the clearest case. It reads its params array as name, value pairs. Its own comment admits that an odd count throws IndexOutOfRangeException and that a name which is not a string fails the cast. Both failures happen after AddComponent<T> has already put the command on the flowchart's object, and some fields may already be set. Take Cmd<SayCommand>("storyText", "Bye.", "waitForClick"), where a value was forgotten. Today storyText is set, then the loop reaches i = 2, reads fields[3] and throws "Index was outside the bounds of the array". Nothing in that message mentions the command type or the missing value. I will check the whole array before AddComponent runs. An odd length throws an ArgumentException saying "Cmd<SayCommand> takes name, value pairs but got 3 arguments; the last name has no value." A non-string name at an even position throws an ArgumentException that gives its index and its actual type, or null. Because this happens first, no partly configured component is left on the flowchart. The existing loop with its cast stays as it is, and the comment that describes the old exceptions gets rewritten to describe the new ones.

Sprite has the same kind of problem. It calls actor.transform.Find(name).GetComponent<SpriteRenderer>(). If the name is misspelled, or was never passed to MakeActor, Find returns null and the chained call throws a NullReferenceException. Half of the Sprite calls are inside the Load builder while commands are being assembled, so the exception there probably comes back through StandIn.LoadSceneNow. It then reads like a scene-loading fault rather than a typo. I will split the lookup in two. A missing child throws an ArgumentException naming the actor and the missing child, and listing the children the actor does have. For Sprite(actor, "LUCI-SAD") on an actor built with only "LUCI-NEU", the message reads: Actor "_Luci" has no direct child "LUCI-SAD"; its children are: LUCI-NEU. A child that exists but has no SpriteRenderer gets its own InvalidOperationException, since that is a different mistake.

MakeActor is where the names come from. Sprite finds the first child with a given name, so passing the same name twice to MakeActor makes the second sprite unreachable, and the failure is silent. I will reject duplicate names up front, before the actor's GameObject is created, with an ArgumentException that names the repeated sprite. This sits next to the Sprite check because both guard the same name-based contract. Grouping the names with LINQ is enough here, since System.Linq is already imported.

MakeBlock passes its commands straight into the block's commandList. A null there would probably only fail once the block executes, somewhere inside the flowchart, far from the test line that built the list. I will walk the array and throw an ArgumentException that gives the block's name and the index of the null command. I use the == null comparison rather than a reference check, as the rest of the Unity-facing code does, so a destroyed command is caught as well.

LogLines selects t.GetComponent<Text>().text for every active child of Lines. Lines are cloned from the Text template, so they should always have one. But if the log roll ever parks some other object under Lines, the assertion comparing log contents dies with a NullReferenceException in the middle of a LINQ chain. I will rewrite it as a plain loop. It keeps the active-only filter and sibling order exactly as they are, and throws an InvalidOperationException naming the child and its sibling index when the Text is missing. Output for a correct log is unchanged. For the first test that is still { "<b>Guide</b>: Hello Ana." } after the first click.

Load is the last place. Its doc comment on the fields says they are null until Load has run. Load relies on StandIn running the registered builder during the LoadSceneNow("Dlg") call. If that ever does not happen, every test that calls Load goes on to dereference a null field. I will check all five fields right after that call and throw an InvalidOperationException that says the builder for "Dlg" did not set them up. If the extra action itself throws, that exception still propagates as before. The new check only covers the case where nothing ran at all.

I considered the other obvious place. Every Assert.True(StandIn.RunUntil(...)) could get a user message describing the block's active command and the story text. But that touches a dozen assertion sites across the tests rather than the helpers. It belongs in a separate change, and it would not help with the setup mistakes that are the real gap here. I also considered letting Cmd<T> keep the cast and wrap it in a try/catch. Checking before the component is added is simpler and avoids the leftover component, so I prefer it.

On exception types, I use ArgumentException with the parameter name wherever a caller handed in a bad argument: Cmd, MakeBlock, MakeActor and Sprite's name. I use InvalidOperationException where the scene is in a state the helper did not expect: Load's fields, a log line without Text, a sprite child without a renderer. Messages are built with string interpolation and string.Join. Both are standard, and the only LINQ calls are Cast, Select, GroupBy, FirstOrDefault and Count, which the file already depends on or which come with the existing System.Linq import.

For edge cases: an empty params array is still valid for Cmd, since Cmd<WaitCommand>() is used that way, and zero is even. A null value in a pair is still allowed, because only the names are checked. MakeActor with no names still works. Sprite accepts the same names as before, because the lookup still goes through Find. No test's expected values change, and none of the helpers' names or signatures change.

What a test would pin down is that Cmd with three arguments throws ArgumentException before a component of type T appears on the flowchart. It would also pin down that Sprite with an unknown name throws ArgumentException whose message lists the existing children, and that MakeActor("A", "A") throws. These are setup contracts, and the existing tests cover the passing paths.

@@ -85,6 +85,14 @@
                 extra?.Invoke();
             });
             StandIn.LoadSceneNow("Dlg");
+            // Every test reads these fields; if the builder did not run, fail here rather than
+            // with a NullReferenceException at the first ExecuteBlock or assertion.
+            if (flowchart == null || dialog == null || storyText == null || logLines == null || logRoll == null)
+            {
+                throw new InvalidOperationException(
+                    "Load: the builder for scene \"Dlg\" did not set up the flowchart, say dialog and log roll; " +
+                    "check that StandIn.LoadSceneNow ran the registered builder.");
+            }
         }
 
         /// <summary>
@@ -107,8 +115,24 @@
         T Cmd<T>(params object[] fields) where T : Command
         {
             // The arguments are read as name, value pairs: Cmd<SayCommand>("storyText", "Bye.",
-            // "waitForClick", false) sets two fields. An odd count throws
-            // IndexOutOfRangeException, and a name that is not a string fails the cast.
+            // "waitForClick", false) sets two fields. An odd count or a name that is not a string
+            // throws ArgumentException naming the command type and the argument, before the
+            // command is added to the flowchart.
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"Cmd<{typeof(T).Name}> takes name, value pairs but got {fields.Length} arguments; the last name has no value.",
+                    nameof(fields));
+            }
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (!(fields[i] is string))
+                {
+                    throw new ArgumentException(
+                        $"Cmd<{typeof(T).Name}>: argument {i} should be a field name but is {(fields[i] == null ? "null" : fields[i].GetType().Name)}.",
+                        nameof(fields));
+                }
+            }
             var c = flowchart.gameObject.AddComponent<T>();
             for (int i = 0; i < fields.Length; i += 2)
             {
@@ -120,7 +144,15 @@
         Block MakeBlock(string name, params Command[] commands)
         {
             // The block goes on the flowchart's own object beside its commands, and the tests
-            // start it through ExecuteBlock with the name set here.
+            // start it through ExecuteBlock with the name set here. A null command would only
+            // fail once the block runs, so it is rejected here with its position.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (commands[i] == null)
+                {
+                    throw new ArgumentException($"MakeBlock(\"{name}\"): command {i} is null.", nameof(commands));
+                }
+            }
             var block = flowchart.gameObject.AddComponent<Block>();
             StandIn.SetField(block, "blockName", name);
             StandIn.SetField(block, "commandList", commands.ToList());
@@ -140,7 +172,22 @@
         {
             // Only active children are counted, so a line the log roll has deactivated drops out.
             // The order is sibling order, which the assertions expect oldest first.
-            return logLines.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Text>().text).ToArray();
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (Transform t in logLines)
+            {
+                if (!t.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                var text = t.GetComponent<Text>();
+                if (text == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Log roll line \"{t.name}\" at sibling index {t.GetSiblingIndex()} has no Text component.");
+                }
+                lines.Add(text.text);
+            }
+            return lines.ToArray();
         }
 
         static void ClickAndRun()
@@ -156,6 +203,13 @@
         /// </summary>
         static CharacterActor MakeActor(params string[] sprites)
         {
+            // Sprite looks children up by name, so a repeated name would leave one sprite
+            // unreachable; reject it before anything is created.
+            var duplicate = sprites.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"MakeActor: sprite name \"{duplicate.Key}\" is given more than once.", nameof(sprites));
+            }
             var actor = new GameObject("_Luci").AddComponent<CharacterActor>();
             StandIn.SetField(actor, "collectChildrenOnAwake", true);
             foreach (var name in sprites)
@@ -172,7 +226,20 @@
         static SpriteRenderer Sprite(CharacterActor actor, string name)
         {
             // Find only looks at direct children, so the name must be one passed to MakeActor.
-            return actor.transform.Find(name).GetComponent<SpriteRenderer>();
+            var child = actor.transform.Find(name);
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    $"Actor \"{actor.name}\" has no direct child \"{name}\"; its children are: " +
+                    $"{string.Join(", ", actor.transform.Cast<Transform>().Select(t => t.name))}.",
+                    nameof(name));
+            }
+            var sprite = child.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                throw new InvalidOperationException($"Child \"{name}\" of actor \"{actor.name}\" has no SpriteRenderer.");
+            }
+            return sprite;
         }
 
         [Fact]
